Simplify how the timing report is put together. Today the same averaged operator tree is worked out twice for a single report, and the gen0 collection count is read twice for a single line, so the total and the increase printed beside it can disagree if a collection lands between the reads. The class also carries its own copy of a culture-invariant formatting helper that the standard library already offers. Each figure should be obtained once and the report should be readable from top to bottom. Apart from the two gen0 figures now always agreeing, the report's wording, order and number formats must stay exactly as they are.

The report is assembled by `Report`, which writes the version line, hands over to `AppendSummary` for the headline figures, and then renders the execution tree and the self times. `AppendSummary` calls `aggregate.AverageTree()` to sum the top-level totals, and as soon as it returns, `Report` calls `aggregate.AverageTree()` again to render the tree. Both calls work on the same aggregate with nothing added in between, so the second one probably rebuilds what the first already produced. The cost is small in a report printed once per recording, but a reader has to check that the two trees really are the same one.

The gen0 line has a similar shape with a more tangible consequence. `collections` is computed from one `GC.CollectionCount(0)` minus `_collectionsAtStart`, and the line then prints a second, fresh `GC.CollectionCount(0)`. Between those reads the method formats and appends two other lines, which allocates. Suppose the start value is 41 and the first read gives 44, so the increase is 3. If a collection happens before the second read, the line says `GC gen0 45 (+3 while recording)`, although 45 minus 41 is 4. With a single read of 44 it says `GC gen0 44 (+3 while recording)`, and the two numbers always fit together.

The obvious small fix for the tree is to compute it in `Report` and pass it to `AppendSummary`. I prefer to fold the summary into `Report`. It has only this one caller, it would need a third parameter, and the split hides a detail of the layout: the gen0 line ends without a newline, and the line break comes from the `\n` that starts the execution tree heading in the other method. With the appends next to each other that join is plain to see, and the heading still lands on its own line with no extra blank one.

So `Report` first gathers its figures and then writes. The tree comes first, followed by the operator sum taken from it, the patch time, and the collection count. I keep the count after the averaging, as it is now, so that collections caused by that work are still included. The sum is also taken before `ExecutionTracePrettyFormatter.Render` receives the tree, so even a formatter that rearranged nodes could not disturb the total. `AppendSelfTimes` stays separate, because it has its own table heading and loop and needs nothing from the summary.

The private `Invariant` method does exactly what `FormattableString.Invariant` in the standard library does: it formats with the invariant culture. Importing that type statically lets every existing `Invariant($"...")` call stand as it is, while the local copy goes away together with the globalization import it needed. The alternative is to pass the culture to each `StringBuilder.Append` call, but that repeats the culture on every line and touches format strings I would rather leave alone.

The numbers themselves do not move. For 120 ms of accumulated patch time over 60 frames, `executeMs` is 2 both before and after, and it prints as `2.00 ms` with a decimal point whatever the machine's culture is. If two roots have totals of 1.25 and 0.5, the operators figure is 1.75 in both forms, since only top-level nodes are summed. An empty tree still sums to zero and prints `0.00`.

The builder type is spelled out with its namespace at each use, so I import `System.Text` and shorten those that remain. Nothing changes for callers: the demo constructs the recorder with its frame statistics and calls `Request`, `BeginFrame` and `EndFrame`, and none of those signatures or their behaviour is involved.

A test would do best to capture the console output of a full recording and pin the line order, the single line break before the execution tree heading, and the decimal points under a culture that uses commas. It should also check that the gen0 total minus the printed increase equals the count taken at the request. That last check is the only one the present code could fail, and only when a collection falls between the two reads.

@@ -9,7 +9,8 @@
 using Quadavel.Packages.Vibe.Player.Extensions;
 using Quadavel.Packages.Vibe.Player.Services;
 using System.Diagnostics;
-using System.Globalization;
+using System.Text;
+using static System.FormattableString;
 
 namespace Quadavel.Packages.Vibe.Diagnostics;
 
@@ -58,30 +59,28 @@
 
 	private string Report(ExecutionTimingAggregate aggregate)
 	{
-		var text = new System.Text.StringBuilder().Append(Quadavel.Packages.Vibe.Player.CommandLine.PlayerCommandLine.VersionText()).Append('\n');
-		AppendSummary(text, aggregate);
+		// Averaged once, so the operator total and the rendered tree describe the same nodes.
+		var tree = aggregate.AverageTree();
+		// Adds the averaged totals of the top-level nodes only, since each root's total already
+		// covers its descendants.
+		var treeMs = tree.Sum(root => root.TotalMs);
+		// Converts the summed ticks to milliseconds, then divides by the frame count. For example,
+		// 120 ms over 60 frames prints 2.00.
+		var executeMs = Stopwatch.GetElapsedTime(0, _executeTicks).TotalMilliseconds / aggregate.FrameCount;
+		// Read once, so the count and the increase printed beside it always agree.
+		var collections = GC.CollectionCount(0);
+
+		var text = new StringBuilder().Append(Quadavel.Packages.Vibe.Player.CommandLine.PlayerCommandLine.VersionText()).Append('\n');
+		text.Append(Invariant($"[Timing] {aggregate.FrameCount} frames: patch {executeMs:F2} ms, operators {treeMs:F2} ms per frame\n"));
+		text.Append(Invariant($"Before recording: cpu {_before.Average.CpuMs:F2} ms, alloc {_before.Average.AllocatedBytes / 1024f:F1} KB per frame\n"));
+		text.Append(Invariant($"GC gen0 {collections} (+{collections - _collectionsAtStart} while recording) · timer resolution ~{aggregate.MinNonZeroMs:0.###} ms"));
 		text.Append("\nExecution tree, ms per frame including triggered operators:\n");
-		ExecutionTracePrettyFormatter.Render(aggregate.AverageTree()).Apply(l => text.Append(l).Append('\n'));
+		ExecutionTracePrettyFormatter.Render(tree).Apply(l => text.Append(l).Append('\n'));
 		AppendSelfTimes(text, aggregate.SelfTimes());
 		return text.ToString();
 	}
 
-	private void AppendSummary(System.Text.StringBuilder text, ExecutionTimingAggregate aggregate)
-	{
-		// Converts the summed ticks to milliseconds, then divides by the frame count. For example,
-		// 120 ms over 60 frames prints 2.00.
-		var executeMs = Stopwatch.GetElapsedTime(0, _executeTicks).TotalMilliseconds / aggregate.FrameCount;
-		// Adds the averaged totals of the top-level nodes only, since each root's total already
-		// covers its descendants.
-		var treeMs = aggregate.AverageTree().Sum(root => root.TotalMs);
-		var collections = GC.CollectionCount(0) - _collectionsAtStart;
-
-		text.Append(Invariant($"[Timing] {aggregate.FrameCount} frames: patch {executeMs:F2} ms, operators {treeMs:F2} ms per frame\n"));
-		text.Append(Invariant($"Before recording: cpu {_before.Average.CpuMs:F2} ms, alloc {_before.Average.AllocatedBytes / 1024f:F1} KB per frame\n"));
-		text.Append(Invariant($"GC gen0 {GC.CollectionCount(0)} (+{collections} while recording) · timer resolution ~{aggregate.MinNonZeroMs:0.###} ms"));
-	}
-
-	private static void AppendSelfTimes(System.Text.StringBuilder text, IReadOnlyList<OperatorSelfTime> times)
+	private static void AppendSelfTimes(StringBuilder text, IReadOnlyList<OperatorSelfTime> times)
 	{
 		text.Append("\nSelf time, ms per frame:\n  self ms  total ms  calls  operator\n");
 
@@ -93,6 +92,4 @@
 			text.Append(Invariant($"  {time.SelfMs,7:F3}  {time.TotalMs,8:F3}  {time.CallsPerFrame,5:F1}  {time.Label} ({time.OperatorType}){patch}\n"));
 		}
 	}
-
-	private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
 }
